A locked hero's card shows contract progress in the same color whether contracts are still missing or enough are already held, so players must compare the two numbers themselves. Make progress that has reached the required count stand out, with the highlight color adjustable per card prefab.

When a card draws a hero that is not available, it writes ContractCount, a slash and ContractCountRequired into lockedBlockContractText, and that string is the only thing that varies. Nothing touches the text's color, so a hero at 10 of 10 looks just like one at 3 of 10. On a screen full of cards, the one hero worth tapping is easy to miss.

I want the progress text itself to carry the signal. The plus object is another candidate, but this same branch hides it for unavailable heroes, and giving it a second meaning would blur the first. A separate marker object would stay invisible until every prefab had one wired up. A serialized color with a green default works on existing cards straight away and can still be tuned in the inspector, as the neighbouring serialized fields are.

The catch is that a card can be redrawn or bound to a different hero, so the highlight must also go away. I don't want to hard-code a normal color, because the prefab already defines one. The card therefore remembers the text's color the first time it draws contract progress, before changing it, and uses that whenever the count is short. I take it on that first draw rather than in Awake, because a card may be bound while its object is still inactive. The comparison is greater-or-equal, so surplus contracts count as ready too; the tap handler probably uses the same threshold, and that is worth checking.

With 3 held and 10 required, the text is "3/10" in the prefab color both today and afterwards. With 10 of 10 it is "10/10" in the prefab color today and becomes "10/10" in green. A test should pin down both cases, the exact boundary, and one card going from a ready hero to an unready one and recovering its first color. The wording of the progress string does not change.

@@ -25,6 +25,12 @@
     [SerializeField] private Text playerNameText;
     [SerializeField] private Text levelText;
     [SerializeField] private Text lockedBlockContractText;
+    /// <summary>
+    /// Color of the contract progress once enough contracts are held to unlock the hero.
+    /// </summary>
+    [SerializeField] private Color unlockReadyColor = Color.green;
+    // The progress color set in the prefab; empty until the first contract progress is drawn.
+    private Color? contractTextColor;
     [SerializeField] private GameObject ContractBlock;
     [SerializeField] private GameObject plus;
     [SerializeField] private GameObject unlockHeroPref;
@@ -168,6 +174,15 @@
                 UIController.FindMission(player.ContractItem ,ref contractMissions);
                 // Contract progress such as "3/10".
                 lockedBlockContractText.text = player.ContractCount + "/" + player.ContractCountRequired;
+
+                // The prefab color is remembered before the first change, so a card that later
+                // shows a hero short of contracts goes back to it.
+                if (contractTextColor == null)
+                    contractTextColor = lockedBlockContractText.color;
+                if (player.ContractCount >= player.ContractCountRequired)
+                    lockedBlockContractText.color = unlockReadyColor;
+                else
+                    lockedBlockContractText.color = contractTextColor.Value;
             }
         }
         else
